CheckBoxPlus gives its host no way to learn that the box was checked or unchecked. Code listening on MouseDown runs before the flip and reads the old IsChecked, and a value assigned from code gives no signal at all. Please add a CheckedChanged event, named as on the standard check box. It should fire once per real change, from the mouse or from code, after IsChecked and ButtonState have their final values. Assigning the value already held should stay silent. It should also be the control's default event in the designer. Existing toggling and appearance must stay as they are.

A checkbox exists to tell its host about a yes or no, and this one only answers when asked. IsChecked can be read and written, but nothing announces that it moved. The setter stores the value, picks Pressed or Normal for ButtonState and calls Invalidate, and that is all. A settings panel that wants to enable another field when the box is ticked has to infer the change from mouse activity.

That inference is awkward because of the order inside OnMouseDown. It calls base.OnMouseDown(e) first, which is where MouseDown subscribers run, and only afterwards flips IsChecked. A subscriber on an unchecked box therefore reads false while the user is in the middle of checking it. It also runs when the box is ReadOnly, since that test comes after the base call, so it can hear about presses that change nothing. Assignments from code never pass through the mouse path. That matters in this program, because a wrapping icon checkbox control forwards its own value straight into IsChecked.

The plainest solution is to raise an event at the end of the IsChecked setter and leave OnMouseDown alone. I don't want that, because OnMouseDown assigns ButtonState a second time after the setter returns. On a press that unchecks the box, the setter chooses Normal, and then the handler replaces it with Hover because the pointer is still there. A subscriber called from the setter would see Normal, a state that lasts only until the next statement. Worse, anything the subscriber did that touched the state would be followed by that late assignment. Raising the event separately in both places would fire twice per press.

So I put the shared work in one private method, SetChecked, which takes the new value and the state to use when the box ends up unchecked. The property passes Normal and the mouse handler passes Hover. It stores the value, sets ButtonState once, invalidates, and only then raises CheckedChanged if the value differs from before. I keep the explicit Invalidate so the repaint request stays where it was. The event goes through a protected virtual OnCheckedChanged, the usual Windows Forms shape, and carries plain EventArgs since the sender's IsChecked already holds the answer.

Take an unchecked box and a press. Today IsChecked becomes true and ButtonState becomes Pressed, silently. With the change the end state is identical and CheckedChanged fires once, with true and Pressed readable. Press again: today ButtonState passes through Normal and ends at Hover; now it goes directly to Hover, IsChecked is false, and the event fires once with both in place. Assigning false from code to a box that is already unchecked but hovered resets ButtonState to Normal as it does now, and raises nothing.

Re-entrancy deserves a thought. A subscriber may reject a tick by setting IsChecked back to false. That nested assignment is a real change, so it raises the event again, and the box ends at Normal even though the pointer is over it, which is what the setter's existing comment already describes for unchecking from code. The nested call stops there as long as the subscriber doesn't keep flipping the value, because equal values are silent.

Marking CheckedChanged as the default event makes a double-click in the designer create a handler for it, which is what people expect from a checkbox. Forms that assign IsChecked during setup after attaching a handler will hear about that assignment, as with the standard control. Any derived class that already declares a member called CheckedChanged or OnCheckedChanged would now hide these; that is probably not the case, but it still has to be checked.

A test should count notifications for a change from code, a repeated assignment and a mouse press, expecting one, zero and one. It should also read ButtonState inside the handler on an unchecking press and expect Hover, and confirm that ReadOnly and disabled boxes stay silent when pressed.

@@ -5,7 +5,8 @@
  * form each time and draws three layers: a state-dependent translucent fill, the check mark image
  * (only when checked), and the border. ButtonState and Enabled together pick the alpha values used
  * by each layer. The tooltip properties hand their values to a TooltipPlus component created
- * during construction.
+ * during construction. CheckedChanged reports every real change of IsChecked, whether it comes
+ * from the mouse or from code.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 {
     #region declarations
 
+    [DefaultEvent("CheckedChanged")]
     public class CheckBoxPlus : Panel
     {
         #region Constructor
@@ -102,6 +104,22 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after IsChecked has taken a new value, from the mouse or from code. ButtonState
+        /// is already settled when subscribers run.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the checked state changes.")]
+        [Browsable(true)]
+        public event EventHandler CheckedChanged;
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            var handler = CheckedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #region Mouse events
 
         /// <summary>
@@ -145,16 +163,16 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // MouseDown subscribers run inside this call, before the toggle below, and still read
+            // the old IsChecked.
             base.OnMouseDown(e);
             if (!Enabled)
                 return;
             if (ReadOnly)
                 return;
-            IsChecked = !IsChecked;
-            // The IsChecked setter has already chosen Pressed or Normal. On uncheck this overrides
-            // Normal with Hover because the pointer is still over the control. Each assignment
-            // triggers its own Invalidate.
-            ButtonState = IsChecked ? ButtonStateEnum.Pressed : ButtonStateEnum.Hover;
+            // Unchecking leaves Hover rather than Normal because the pointer is still over the
+            // control.
+            SetChecked(!IsChecked, ButtonStateEnum.Hover);
         }
 
         #endregion
@@ -245,10 +263,22 @@
             // until the next mouse enter.
             set
             {
-                _isChecked = value;
-                ButtonState = _isChecked ? ButtonStateEnum.Pressed : ButtonStateEnum.Normal;
-                Invalidate();
-            }
+                SetChecked(value, ButtonStateEnum.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and repaints, then raises CheckedChanged only when the value really
+        /// differs. An unchecked box takes uncheckedState as its ButtonState.
+        /// </summary>
+        private void SetChecked(bool value, ButtonStateEnum uncheckedState)
+        {
+            bool changed = _isChecked != value;
+            _isChecked = value;
+            ButtonState = value ? ButtonStateEnum.Pressed : uncheckedState;
+            Invalidate();
+            if (changed)
+                OnCheckedChanged(EventArgs.Empty);
         }
 
         private IconSkinProfileEnum _skinProfile = IconSkinProfileEnum.Default;
